When footnote layout hits a runtime fault, such as a null reference, a failed cast or an index out of range, the error that comes out says nothing about footnotes. It does not say which solution, which anchor or what split height was being worked on, so a failing document is hard to diagnose. Such faults should surface as an InvalidOperationException whose message names the step and the values involved, and which keeps the original fault as its inner exception. The program's own exceptions must pass through untouched, and layouts that succeed today must give the same results.

The footnote helper does three kinds of work that can go wrong: it walks a region or a solution with a visitor, it measures how far down an anchor sits, and it asks the FormatHelper for solutions at a height derived from that measurement. None of these calls has any error handling. A null reference raised deep inside any of them arrives at the caller exactly as the runtime made it, with a text that talks about an object reference and nothing else.

The stack trace helps only in part. It shows that CreateSolutions was reached, but that call sits inside a loop over anchors and a loop over offsets, so the same trace fits every anchor of every solution. What someone diagnosing a bad document needs is the data: the solution id, the index of the anchor, the offset it was found at and the height that was asked for. All of these are in local variables at the moment of the call and are lost when the exception leaves.

Take solution 7 whose first anchor sits at 20000. With the single offset of -1400 the split height is 18600. If CreateSolutions then hits a null reference, the present lines let out a NullReferenceException with the stock runtime text. With the new lines the caller gets an InvalidOperationException saying that footnote layout failed while creating solutions with a split height of 18600 for anchor 0 of solution 7, with anchor offset 20000 and adjustment -1400, followed by the runtime's text.

A second input shows why the height belongs in the message. An anchor at 900 gives a split height of -500, because nothing stops the subtraction from going below zero. I don't know that the FormatHelper objects to that; it may simply return an empty set, so I leave such a height alone and still pass it on. Refusing it here could alter layouts that work today. If it does cause a fault, though, the message shows -500 next to 900 and -1400, and the cause is plain at a glance.

I don't want to catch everything. The program probably has exceptions of its own with texts meant for the user, and code further up may well catch them by type. Wrapping those would hide the useful text one level down and could break the handlers. So the catch uses a filter that accepts four runtime faults: NullReferenceException, InvalidCastException, IndexOutOfRangeException and ArgumentOutOfRangeException. These are what inconsistent layout data typically produces, and the last one is what the standard list raises for a bad index. Anything else never enters the catch block.

Another way would be to write the values into the exception's Data dictionary and rethrow the same object. That keeps the type for every exception, but the dictionary is printed neither by Message nor by ToString, so most people would never see it. Continuing with the next anchor after a failure is also possible, since the loop only gathers extra candidates. I reject it because it would turn a defect into a quietly poorer page break.

The type of the four faults does change for callers, and that is the one compatibility point. It still has to be checked that nothing further up catches, say, NullReferenceException around these calls on purpose. I think that is unlikely, and the original stays available as InnerException with its own stack trace.

The measuring step gets its own handling, apart from the creation step. If getCumulativeOffsetFromNFRA_V fails there is no offset and no height yet, so a message quoting them would be wrong. That message names only the anchor index and the solution. Since cum_from_body and newSolutionSet are now declared before their try blocks, the compiler must see them assigned afterwards; it does, because each catch block always throws.

The two solution walks differ in one respect. The one that collects footnote numbers skips a null solution and returns the empty list, and that stays. The one that collects orphaned anchors calls accept without a check, so a null solution raises a null reference today. It now falls under the filter, which means the message must not read the id blindly, or building it would raise a second fault and lose the first. It says "a missing solution" in that case. I keep this a failure and do not return an empty list, since an empty list would claim that there are no orphans.

For the region walk I have no identifier that I can rely on, so the message names the step only. A null region, a null main reference area and a fault inside the walk share that message, and the inner stack trace tells the last from the first two. Both the one-column and the two-column footnote formatters use this method, so knowing that the failure came from collecting anchored footnotes in a region is already a real gain.

The filter and the building of the message belong in two small private methods, so that all five places agree on which faults count and on how the text begins. The opening comment of the file should state the rule too, because a reader who sees InvalidOperationException thrown here needs to know that other exceptions are left alone deliberately. The only import needed is System.

Tests should pin down a few things. A null solution given to getOrphanedAnchors yields an InvalidOperationException that mentions a missing solution and has a NullReferenceException inside, while a null solution given to the number-collecting method still yields an empty list. A fault during creation should carry the height, anchor index and solution id in its message. An exception of a type outside the four must arrive as the same object that was thrown. Finally, an ordinary document with footnotes should lay out as before, since no successful path computes anything new.

@@ -6,7 +6,12 @@
  * anchors reported by the orphan visitor. It then asks the FormatHelper for new solutions at a
  * height derived from each anchor's vertical offset, and labels and gathers every non-empty
  * result.
+ *
+ * A runtime fault (see isRuntimeFault) in any of these steps is rethrown as an
+ * InvalidOperationException that names the step and the values involved and keeps the fault as its
+ * inner exception. Every other exception passes through unchanged.
  */
+using System;
 using ibex4.collections;
 using ibex4.constants;
 using ibex4.formattingobjects;
@@ -34,10 +39,17 @@
 	{
 		ExtendedList<int> answer = new ExtendedList<int>();
 		IVisitor visitor = new GetFootnoteAnchorsNumbersInRegionVisitor(answer);
-		// The walk starts at the region's main reference area rather than at the region itself.
-		real_region
-			.getMainReferenceArea()
-			.accept(visitor);
+		try
+		{
+			// The walk starts at the region's main reference area rather than at the region itself.
+			real_region
+				.getMainReferenceArea()
+				.accept(visitor);
+		}
+		catch (Exception e) when (isRuntimeFault(e))
+		{
+			throw createFailure("collecting the footnotes anchored in a region", e);
+		}
 		return answer;
 	}
 
@@ -50,7 +62,14 @@
 		IVisitor visitor = new GetFootnoteAnchorsNumbersInRegionVisitor(answer);
 		if (solution!=null)
 		{
-			solution.accept(visitor);
+			try
+			{
+				solution.accept(visitor);
+			}
+			catch (Exception e) when (isRuntimeFault(e))
+			{
+				throw createFailure("collecting the footnotes anchored in solution " + solution.id, e);
+			}
 		}
 		return answer;
 	}
@@ -62,7 +81,15 @@
 	{
 		ExtendedList<FootnoteAnchor> answer = new ExtendedList<FootnoteAnchor>();
 		IVisitor visitor = new GetFootnoteAnchorsInsideMainReferenceAreaWithKeepInfo(rc, mra, answer);
-		solution.accept(visitor);
+		try
+		{
+			solution.accept(visitor);
+		}
+		catch (Exception e) when (isRuntimeFault(e))
+		{
+			throw createFailure("collecting the orphaned anchors of "
+				+ (solution == null ? "a missing solution" : "solution " + solution.id), e);
+		}
 		return answer;
 	}
 
@@ -84,7 +111,16 @@
 			int count_anchors_done = 0;
 			foreach (FootnoteAnchor anchor in orphaned_anchors)
 			{
-				int cum_from_body = anchor.getCumulativeOffsetFromNFRA_V();
+				int cum_from_body;
+				try
+				{
+					cum_from_body = anchor.getCumulativeOffsetFromNFRA_V();
+				}
+				catch (Exception e) when (isRuntimeFault(e))
+				{
+					throw createFailure("measuring the vertical offset of anchor " + count_anchors_done
+						+ " of solution " + sol.id, e);
+				}
 
 				int[] offsets = { -1400 };
 				for (int i = 0; i < offsets.Length; ++i)
@@ -93,8 +129,18 @@
 					// single offset -1400 gives a split height of 18600.
 					int height_of_split = cum_from_body + offsets[i];
 
-					FSolutionSet newSolutionSet = m_helper.CreateSolutions(rc, stack, height_of_split,
-						at_top_of_page, at_top_of_column, current_column_number).Item2;
+					FSolutionSet newSolutionSet;
+					try
+					{
+						newSolutionSet = m_helper.CreateSolutions(rc, stack, height_of_split,
+							at_top_of_page, at_top_of_column, current_column_number).Item2;
+					}
+					catch (Exception e) when (isRuntimeFault(e))
+					{
+						throw createFailure("creating solutions with a split height of " + height_of_split
+							+ " for anchor " + count_anchors_done + " of solution " + sol.id
+							+ " (anchor offset " + cum_from_body + ", adjustment " + offsets[i] + ")", e);
+					}
 					if (!newSolutionSet.Empty())
 					{
 						// important, let it know what it is !
@@ -115,4 +161,24 @@
 		}
 		return answer;
 	}
+
+	/// <summary>
+	/// True for the faults the runtime raises when layout data is not as expected. Any other
+	/// exception is left alone, so that its type and text reach the caller.
+	/// </summary>
+	private static bool isRuntimeFault(Exception e)
+	{
+		return e is NullReferenceException
+			|| e is InvalidCastException
+			|| e is IndexOutOfRangeException
+			|| e is ArgumentOutOfRangeException;
+	}
+
+	/// <param name="step">What was being done, worded to follow "failed while".</param>
+	/// <param name="cause">The fault, kept as the inner exception.</param>
+	private static InvalidOperationException createFailure(string step, Exception cause)
+	{
+		return new InvalidOperationException(
+			"Footnote layout failed while " + step + ": " + cause.Message, cause);
+	}
 }
